Calling Activate through IWindow on a bridge window that is minimized only forwards to Window.Activate, so the window can take activation while still sitting in the taskbar. Callers who want it back on screen have to restore it themselves, and setting Normal forgets that it was maximized.

Please add an opt-in setting on the view, RestoreOnActivate, off by default. When it is on, activating through IWindow brings a shown, minimized window back to its last non-minimized state before activating it. Windows not yet shown keep their chosen state, and the return value still comes from Window.Activate.

The explicit IWindow.Activate does one thing: it returns whatever the inherited Activate returns. That is a faithful forward, but Window.Activate is about foreground and focus, not about window state. On a minimized window it leaves WindowState at Minimized, so a caller who asks for the window to come forward can end up with an active window that nobody can see.

A caller can work around this through IWindow, because WindowState is exposed there too. The obvious workaround is to check for Minimized and assign Normal before activating. That is wrong for a window that was maximized before it was minimized, since the caller asks for Normal without knowing any better. Doing it properly means remembering the earlier state, and the view is the one place that sees every change of its own state, whoever makes it.

So I want the view to own this, as an option. Changing Activate for everyone is tempting but not compatible: some callers may activate a minimized window and rely on it staying down, for example to avoid disturbing the user. I make it a plain bool property, RestoreOnActivate, with no initial value, so it starts false and the forward behaves as it does now.

I put the property on BridgeView and leave IWindow alone. Adding a member to the interface would oblige every other implementer to supply it, and I cannot settle that from here. A constructor parameter is the other candidate, but the constructor takes just the view model, and whoever builds the view may be a container that is sensitive to extra parameters or overloads. A property costs existing construction code nothing. The price is that code holding only an IWindow cannot switch the option on; whoever creates the view has to, which seems the right owner for such a choice.

For remembering the state, the first idea is a StateChanged handler hooked up in the constructor. The weakness is timing: that event follows the native window's size changes, so states assigned before the window is shown can slip past it. A window set to Maximized and then to Minimized ahead of its first Show would be remembered as Normal. Overriding OnPropertyChanged and watching WindowStateProperty catches every assignment, including one made while the XAML loads, and does not need a subscription at all.

The override runs for every dependency property on the window, so it has to stay cheap: one comparison of e.Property, and only on a match a cast and a second comparison. It records the new value unless that value is Minimized. I record before calling the base method, because the base call runs the property's own change callbacks, and these could change the state again. Recording first means a nested change is stored after the outer one, so the latest state wins. The field starts as Normal, which is a sensible target for a window that has only ever been minimized.

Restoring is a small private helper called by IWindow.Activate ahead of the forward. It does nothing unless the option is on, the window is visible and WindowState is Minimized. The visibility check matters: a minimized window still counts as visible in WPF, whereas one that has not been shown, or has been hidden, does not. If a caller picks Minimized as the starting state and calls Activate too early, the window should not silently lose that choice. The order matters as well, since I want the window back on screen first and then brought to the foreground.

Take a window that is shown, maximized and then minimized by the user. Today, IWindow.Activate calls Activate and WindowState is still Minimized afterwards. With RestoreOnActivate set to true, the field holds Maximized, because the change to Maximized was recorded and the change to Minimized was skipped; the helper assigns Maximized, and then Activate runs. With the option left false, the helper returns at once and the result is the same as today.

Now take a window that is already Normal or Maximized, with the option on. The helper sees that the state is not Minimized and returns, so activation is the bare forward. A window that was only ever Normal before being minimized comes back as Normal. In every case the bool handed to the caller is still the one from Window.Activate, so a refused activation is reported exactly as before, even if the window has just been restored.

One visible consequence is that a restore is a real state change. Anyone listening for state changes will hear about it during the Activate call when the option is on, which is honest and what I would expect. The option also applies only to activation through IWindow. Calling the inherited Activate directly on a BridgeView reference does not go through the explicit member, and hiding that method with a new one would make the behaviour depend on the reference type in a more confusing way. The property's documentation says so.

Two existing comments become untrue or at least incomplete: the header, which says every IWindow member forwards to the member of the same name, and the summary over the explicit implementations, which says each forwards straight to Window. Both need to name Activate as the exception, otherwise the next reader will trust them and miss the restore.

Tests need an STA thread and a view that is actually shown. I would pin down four things: with the option off, a minimized window stays Minimized after IWindow.Activate; with it on, a window that went from Maximized to Minimized returns to Maximized; with it on, one that went from Normal to Minimized returns to Normal; and a view set to Minimized but never shown keeps that state. I would not assert a true return value from Activate, because the system may refuse the foreground to a test process.

@@ -1,7 +1,9 @@
 /*
  * Hosts a bridge view model as the data context of a WPF window, and lets callers drive that
  * window through IWindow. Every IWindow member forwards to the inherited Window member of the same
- * name. Losing activation asks PopupStaysOpenOnClickBehavior to close popups, and GetHwnd returns
+ * name, except that Activate first restores a minimized window when RestoreOnActivate is set. That
+ * option is off by default, and the window returns to its last state that was not minimized.
+ * Losing activation asks PopupStaysOpenOnClickBehavior to close popups, and GetHwnd returns
  * the native handle through WindowInteropHelper.
  */
 using System;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public partial class BridgeView : Window, IWindow
 	{
+		// The state a restore goes back to. Normal stands until the window takes another state
+		// that is not minimized.
+		private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+		/// <summary>
+		/// Gets or sets whether activating the window through IWindow also restores it when it is
+		/// minimized. The default is false, which leaves a minimized window minimized.
+		/// </summary>
+		/// <remarks>
+		/// The window returns to the state it had before it was minimized, so a maximized window
+		/// comes back maximized. A window that is not shown keeps its state. Calling the inherited
+		/// Activate directly on this class never restores the window.
+		/// </remarks>
+		public bool RestoreOnActivate { get; set; }
+
 		public BridgeView(IBridgeViewModel bridgeViewModel)
 		{
 			InitializeComponent();
@@ -33,6 +50,26 @@
 			return new WindowInteropHelper(this).Handle;
 		}
 
+		/// <summary>
+		/// Remembers the last window state that was not minimized. StateChanged is not enough for
+		/// this, because states assigned before the window is shown can slip past it.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Record before calling the base, whose callbacks may change the state again. The
+			// nested change is then stored last.
+			if (e.Property == WindowStateProperty)
+			{
+				var newState = (WindowState)e.NewValue;
+				if (newState != WindowState.Minimized)
+				{
+					_stateBeforeMinimize = newState;
+				}
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
 		private void OnDeactivated(object sender, EventArgs e)
 		{
 			// Runs on every loss of activation, so leaving for another window lets the behavior
@@ -43,7 +80,8 @@
 
 		/// <summary>
 		/// Explicit implementations keep these members reachable only through an IWindow reference,
-		/// and each forwards straight to Window.
+		/// and each forwards straight to Window. Only Activate may do more: with RestoreOnActivate
+		/// set, it restores a minimized window before it forwards.
 		/// </summary>
 		void IWindow.Show()
 		{
@@ -67,6 +105,8 @@
 
 		bool IWindow.Activate()
 		{
+			// Restore first, so that the window is back on screen when it comes to the foreground.
+			RestoreIfRequested();
 			return Activate();
 		}
 
@@ -149,5 +189,23 @@
 			}
 		}
 		#endregion IWindow
+
+		/// <summary>
+		/// Brings a minimized window back to its earlier state if RestoreOnActivate asks for it.
+		/// </summary>
+		private void RestoreIfRequested()
+		{
+			// A minimized window still counts as visible. One that is not shown does not, and it
+			// keeps the state that was chosen for its next Show.
+			if (!RestoreOnActivate || !IsVisible)
+			{
+				return;
+			}
+
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = _stateBeforeMinimize;
+			}
+		}
 	}
 }
